On the About screen, sending feedback gives no sign that anything is happening. A user who taps again, or taps the other feedback option, starts a second crash dump alongside the first, and whichever finishes first lets the screen go to sleep while the other is still being sent. A failed send leaves the screen kept on.

The page should be able to show that a send is in progress and disable both feedback buttons meanwhile. Requests made during a send should be ignored, and the screen should be released however the send ends. What each option sends stays the same.

The two feedback handlers, DoSendFeedback and DoSendFullFeedback, are the same three steps with one argument different. Each sets DeviceDisplay.KeepScreenOn to true, awaits SendCrashDump on the crash dump service, and sets KeepScreenOn back to false. Neither records anywhere that a send has begun, so a bound view has nothing to react to and the handlers themselves have no way of knowing about each other.

That matters because both are async void and hand control back to the UI at the await. The buttons stay live during the send, and a dump with databases is probably the slow case, which is exactly when someone taps again. Whether the crash dump service protects itself against overlapping calls still has to be checked, but even if it does, the screen handling here goes wrong on its own.

Take a user who taps the full option and then the plain one while the first is still running. Today the first tap sets KeepScreenOn to true and calls SendCrashDump with includeDatabases true. The second sets KeepScreenOn to true again and calls it with includeDatabases false. If the plain dump finishes first, its handler sets KeepScreenOn to false, and the full dump carries on with the screen free to sleep. KeepScreenOn is a single on/off value, not a count, so the last writer wins.

The second weakness is the failure path. If SendCrashDump throws, the line that sets KeepScreenOn to false is never reached, and the request to keep the screen on outlives the send. A progress state would have the same flaw if I simply set it before the await and cleared it after, and the result would be worse: both buttons would stay disabled until the page is left. So the release has to sit in a finally block, for the screen and for the new state alike.

I therefore move the shared steps into one private method, SendFeedback, which takes includeDatabases and returns a Task, and leave the two handlers as thin callers passing false and true. Keeping two copies would mean repeating the check, the try and the finally, and the check only works if both options consult the same state anyway. The method needs System.Threading.Tasks for its return type, so that namespace has to be imported. The command properties keep their names and types, and so do the handlers behind them.

For the view I expose IsSendingFeedback, which an activity indicator can bind to, and CanSendFeedback, its opposite, which suits the IsEnabled of both buttons without a converter. The second is computed from the same field, so the setter of the first has to raise the change for both. The setter is private because only the send itself should move this state. The header comment should also say that one dump is sent at a time, since that becomes part of how the page behaves.

The other route would be to let the commands report whether they can execute. SendFeedbackCommand and SendFullFeedbackCommand are SimpleCommand, though, and I would first have to check whether that type supports it at all. Switching them to the Command type used for the EULA entry would change public property types for the sake of a button state. Queuing the second request is also possible, but a repeated tap is far more likely impatience than a wish for two dumps, so ignoring it is the better reading.

With the same two taps under the new behaviour, the first finds isSendingFeedback false, sets it to true, keeps the screen on and calls SendCrashDump with includeDatabases true. The second finds it true and returns before touching the screen or the service. When the full dump ends, KeepScreenOn becomes false, IsSendingFeedback becomes false and CanSendFeedback becomes true, in one place and only once. If the dump throws instead, the same two resets happen and the exception then continues out of the async void handler as it does today. I deliberately do not catch it, because how a failed send is reported is a separate question.

The check and the assignment need no lock. Both handlers start from a tap, so they run on the UI thread, and nothing is awaited between reading the field and setting it. The state belongs to one view model, however. The menu opens this page with a navigation push, which probably builds a new instance, so leaving during a send and coming back would show the buttons enabled again. Covering that would mean tracking the send in the service, which is more than this page needs.

A test should hold SendCrashDump open with a task it controls, run one command and then the other, and assert a single call with the first option's argument. It should check that IsSendingFeedback is true and CanSendFeedback false meanwhile, that both changes are notified, and that both values flip back on completion and on a thrown exception. A later request should then go through. The page markup still has to bind to the two properties before users see any difference in the buttons.

@@ -4,11 +4,13 @@
  * sync time and scanner details. Everything is computed once in the constructor from AppContext
  * and the injected storage service. When stock control is enabled, a stock Realm instance is
  * opened and closed just to read the sync date. Three commands send a crash dump with or without
- * databases, or open the EULA and privacy page. Most setters go through SetProperty, so bound
+ * databases, or open the EULA and privacy page. Only one crash dump is sent at a time, and views
+ * can bind to whether one is under way. Most setters go through SetProperty, so bound
  * views are notified of each value.
  */
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using Evribex.Tracking.Logistic.Mobile.Enums;
 using Evribex.Tracking.Logistic.Mobile.Model;
 using Evribex.Tracking.Logistic.Mobile.Storage;
@@ -60,6 +62,8 @@
         /// </summary>
         private string specifiedSyncTime = string.Empty;
 
+        private bool isSendingFeedback;
+
         public AboutViewModel(
             IStorageService storageService,
             ILogger<AboutViewModel> logger,
@@ -111,6 +115,29 @@
 
         public Command ShowEulaPrivacyCommand { get; set; }
 
+        /// <summary>
+        /// True while a crash dump is being sent, so a view can show progress.
+        /// </summary>
+        public bool IsSendingFeedback
+        {
+            get
+            {
+                return this.isSendingFeedback;
+            }
+            private set
+            {
+                // CanSendFeedback is derived from the same field, so its change must be raised
+                // here by hand.
+                this.SetProperty(ref this.isSendingFeedback, value);
+                this.RaisePropertyChanged(nameof(CanSendFeedback));
+            }
+        }
+
+        /// <summary>
+        /// False while a crash dump is being sent, so a view can disable both feedback buttons.
+        /// </summary>
+        public bool CanSendFeedback => !this.isSendingFeedback;
+
         public string SpecifiedSyncTime
         {
             get
@@ -278,18 +305,37 @@
 
         private async void DoSendFeedback()
         {
-            DeviceDisplay.KeepScreenOn = true;
-            // The screen is kept on while the dump is sent without the databases, then released.
-            await this.crashDumpService.SendCrashDump(includeDatabases: false);
-            DeviceDisplay.KeepScreenOn = false;
+            await this.SendFeedback(includeDatabases: false);
         }
 
         private async void DoSendFullFeedback()
         {
-            DeviceDisplay.KeepScreenOn = true;
             // Same as DoSendFeedback, but asks the crash dump service to include the databases.
-            await this.crashDumpService.SendCrashDump(includeDatabases: true);
-            DeviceDisplay.KeepScreenOn = false;
+            await this.SendFeedback(includeDatabases: true);
+        }
+
+        private async Task SendFeedback(bool includeDatabases)
+        {
+            // Both commands share this check, so a tap on either button while a dump is under way
+            // is ignored instead of starting a second one.
+            if (this.isSendingFeedback)
+            {
+                return;
+            }
+
+            this.IsSendingFeedback = true;
+            try
+            {
+                // The screen is kept on while the dump is sent.
+                DeviceDisplay.KeepScreenOn = true;
+                await this.crashDumpService.SendCrashDump(includeDatabases: includeDatabases);
+            }
+            finally
+            {
+                // Released on failure too, so the screen can sleep and feedback can be sent again.
+                DeviceDisplay.KeepScreenOn = false;
+                this.IsSendingFeedback = false;
+            }
         }
 
         private async void ShowEulaPrivacy()
